In the achievements list, a row's progress bar always appears at its final width. When new data reaches a row, the bar jumps, so players easily miss that they have made progress. We want an optional setting on the row, in seconds, that makes the bar grow smoothly to its value: from empty when the row first appears or starts a new goal, and from its present width when progress on the same goal rises. It should work while game time is paused. The progress text stays immediate, and rows that leave the setting alone must look exactly as they do today.

The row draws its progress bar by writing the x scale of the fill image. SetValues does this in three places, and each one copies localScale, changes x and writes it back in the same call. Whatever the bar showed before is gone at once. A row that moves from 30 of 120 to 60 of 120 goes from 0.25 to 0.5 with nothing in between. That is the whole cause of the jump: the row has no notion of a value it is heading for, only the value it has just been told.

What I need is a small amount of state on the row, namely where the bar starts, where it is going and how long it has been travelling, plus something that advances it each frame. The time it takes is a designer's choice, so it belongs beside the other public inspector fields. Its default has to be zero, with zero meaning that the bar is drawn straight away. FrontEndScene builds its rows by assigning the existing fields one by one, so any row built that way gets the default and keeps the present behaviour.

I consider a coroutine and decide against it. Unity refuses to start a coroutine on an inactive object, and a row may well be given its data before the screen is shown. It would also leave me holding a handle to cancel whenever the row changes layout. A per-frame Update that returns immediately when nothing is moving is simpler. If the row is inactive, Update does not run, the movement waits, and the bar grows once the player can see it.

The clock matters too. A list like this is probably opened while the game is paused, and scaled delta time would then be zero and the bar would sit at empty for ever. I use unscaled time. Its drawback is that one long frame, such as the one that builds the list, counts in full and could swallow a short animation before it is seen. I therefore cap the time a single frame may contribute at 0.05 seconds. Below twenty frames a second the bar takes a little longer than configured, which I prefer to it skipping.

For the shape of the movement I use a simple ease-out: one minus the square of the remaining share of time. Take a new row with 30 of 120 and a duration of 0.5. Under the present lines x is 0.25 at once. Under the new ones x is 0 when SetValues returns. After 0.1 seconds the remaining share is 0.8, so the eased share is 0.36 and x is 0.09. After 0.25 seconds the eased share is 0.75 and x is 0.1875. Once the elapsed time reaches 0.5 the exact target of 0.25 is written, not an interpolated approximation of it.

With the duration left at zero the same row gets 0.25 inside SetValues, just as now. The ratio itself stays raw progress over required, including the case where progress exceeds required and the scale goes above 1. That is a separate question of appearance, and clamping it here would change rows that never asked for animation.

Where the bar starts depends on why it is being redrawn. Init means the row has just been given its achievement, so whatever scale the prefab happens to carry is meaningless and the bar should start empty. UpdateEntry means fresh data for a row already on display, so it should continue from the width it has. Going from 0.25 to 0.5 over 0.5 seconds, the bar is at 0.4375 halfway through.

A drop in the ratio needs its own rule. Achievements have ranks, and a higher rank probably asks for a larger amount, so the ratio can fall from 0.9 to 0.1 even though the player has lost nothing. Sliding backwards would read as a loss. When the new target is below the old one, I start from empty and grow to 0.1. If the bar is still moving, the old value to compare with is the one it was heading for, not the width it has reached; otherwise a drop arriving early in the movement would go unnoticed.

The claimable layout deserves attention. It hides the progress bar and shows the claim button, and today it leaves the fill untouched. I keep the scale alone there, but any movement has to stop, and the next goal should not grow out of the previous one's width. So that branch marks the next movement as starting from empty. Without this, a row that stood at 0.5, became claimable and then came back at 0.7 for a new rank would grow from 0.5, which says nothing true about the new rank.

Both completed branches put the fill at zero, and that must remain immediate. It also has to cancel a movement in progress, because otherwise the next frame would write a partial width underneath the "COMPLETED!" text. I route both through one method that stops the movement and then draws, so those two things cannot come apart. The branches are otherwise left as they are.

Redrawing with unchanged data should not restart anything. If the row is already moving towards the same target, the call leaves it running; otherwise frequent refreshes would keep resetting the ease and the bar would crawl. If the bar already stands at the target, it is settled there with no movement. I compare with Mathf.Approximately, since both sides are floats and one of them may come back from the transform.

The text is deliberately not animated. It is written in the same SetValues call as now, from clampedProgress, so the player can read the true figure immediately and "3/10" is there as soon as the row is drawn. Counting it up as well would push intermediate amounts through the currency formatting for little gain, and code that reads the label right after a redraw would see a wrong number.

One consequence should be known before anyone sets a duration. The end of a claim rebuilds the whole list, as the class comment says, so after each claim the rebuilt rows are initialised again and their bars grow from empty again. That fits the rule that a new row starts empty, and with a short duration I find it acceptable. Avoiding it would mean carrying widths from old rows to new ones, which is the screen's business and not something a single row can do.

Tests should first pin the default: with no duration set, the fill scale equals progress over required as soon as Init or UpdateEntry returns. With a duration, I would check that Init leaves x at 0 while the text is already final, that x ends exactly on the target, and that a rise continues from the present width while a fall starts at 0. Two more cases are worth having: completing a row mid-movement leaves x at 0 on later frames, and a repeated update with the same data does not set the bar back.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the achievements list. It turns an Achievement record into text, a reward
  * icon, a progress bar, a claim button and rank stars, and redraws them whenever the screen passes
- * in new data. A successful claim locks the screen's scroll view and currency display. The screen
+ * in new data. The progress bar can grow to its value over m_fillDuration seconds; Update moves it.
+ * A successful claim locks the screen's scroll view and currency display. The screen
  * forwards the manager's reward-claimed event to StartRewardAnimation, whose end calls Finished to
  * release those locks and rebuild the whole list. Init must run first, because every other method
  * reads the record and screen it stores.
@@ -25,8 +26,24 @@
 	public Sprite m_filledStar;
 	public Sprite m_emptyStar;
 
+	/// <summary>
+	/// Seconds the progress bar takes to grow to its value. Zero or less draws the value at once.
+	/// </summary>
+	public float m_fillDuration = 0f;
+
+	// The most time one frame may add to the bar's movement, so that a long frame, such as the one
+	// that builds the list, does not skip it.
+	private const float MaxFillStep = 0.05f;
+
 	private Achievement m_achievementData;
 	private AchievementsScreen m_achievementsScreen;
+
+	private bool m_fillMoving;
+	// Set when the bar's present width says nothing about the goal that is drawn next.
+	private bool m_fillFromEmpty;
+	private float m_fillStart;
+	private float m_fillTarget;
+	private float m_fillElapsed;
 
 	/// <summary>
 	/// Stores the record and the owning screen, then renders. Later steps use the screen reference
@@ -35,9 +52,14 @@
 	public void Init(Achievement a_achievementData, AchievementsScreen a_achievementsScreen) {
 		m_achievementData = a_achievementData;
 		m_achievementsScreen = a_achievementsScreen;
+		m_fillFromEmpty = true;
 		SetValues();
 	}
 
+	/// <summary>
+	/// Renders fresh data for the achievement this row already shows. With a fill duration set, the
+	/// progress bar continues from its present width.
+	/// </summary>
 	public void UpdateEntry(Achievement a_achievementData) {
 		m_achievementData = a_achievementData;
 		SetValues();
@@ -98,12 +120,13 @@
 				m_rewardAmount.gameObject.SetActive(false);
 				m_rewardIcon.sprite = ItemIconFinder.Instance.GetSpriteByName("trophy");
 				m_glow.SetActive(true);
-				Vector3 newscale = m_progressBarFill.rectTransform.localScale;
-				newscale.x = 0f;
-				m_progressBarFill.rectTransform.localScale = newscale;
+				SettleFill(0f);
 				m_progressText.text = "COMPLETED!";
 			}
 			else {
+				// The bar is hidden here, and when it returns it belongs to a new goal.
+				m_fillMoving = false;
+				m_fillFromEmpty = true;
 				m_progressBar.SetActive(false);
 				m_claimButton.SetActive(true);
 			}
@@ -114,19 +137,15 @@
 			m_rewardAmount.gameObject.SetActive(false);
 			m_rewardIcon.sprite = ItemIconFinder.Instance.GetSpriteByName("trophy");
 			m_glow.SetActive(true);
-            Vector3 newscale = m_progressBarFill.rectTransform.localScale;
-            newscale.x = 0f;
-            m_progressBarFill.rectTransform.localScale = newscale;
+			SettleFill(0f);
             m_progressText.text = "COMPLETED!";
 		}
 		else {
 			m_progressBar.SetActive(true);
 			m_claimButton.SetActive(false);
-			Vector3 newscale = m_progressBarFill.rectTransform.localScale;
 			// The fill is raw progress over required: 30 of 120 gives 0.25. The text below uses
-			// clampedProgress instead.
-			newscale.x = ((float)m_achievementData.progress / m_achievementData.required);
-			m_progressBarFill.rectTransform.localScale = newscale;
+			// clampedProgress instead, and shows its final value even while the bar still moves.
+			MoveFillTo((float)m_achievementData.progress / m_achievementData.required);
             m_progressText.text = TuningManager.Instance.currencyTuning.Convert(m_achievementData.clampedProgress) + "/" + framedOptionalString;
 		}
 		// A star is filled when its index is below currentRank and shown when its index is at most
@@ -140,6 +159,69 @@
 	}
 
 	/// <summary>
+	/// Advances the progress bar while it is moving. Unscaled time keeps it going when the game
+	/// is paused.
+	/// </summary>
+	private void Update() {
+		if(!m_fillMoving) {
+			return;
+		}
+		m_fillElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFillStep);
+		if(m_fillElapsed >= m_fillDuration) {
+			SettleFill(m_fillTarget);
+			return;
+		}
+		// Ease out: halfway through the time the bar has covered 0.75 of the distance.
+		float remaining = 1f - (m_fillElapsed / m_fillDuration);
+		DrawFill(Mathf.Lerp(m_fillStart, m_fillTarget, 1f - (remaining * remaining)));
+	}
+
+	/// <summary>
+	/// Sends the progress bar to the target, at once or over m_fillDuration. A target below the
+	/// previous one means a new goal, so the bar then grows from empty and never runs backwards.
+	/// </summary>
+	private void MoveFillTo(float target) {
+		bool fromEmpty = m_fillFromEmpty;
+		m_fillFromEmpty = false;
+		if(m_fillDuration <= 0f) {
+			SettleFill(target);
+			return;
+		}
+		// A redraw with the same data leaves a running movement alone.
+		if(m_fillMoving && !fromEmpty && Mathf.Approximately(target, m_fillTarget)) {
+			return;
+		}
+		float start = m_progressBarFill.rectTransform.localScale.x;
+		float previous = m_fillMoving ? m_fillTarget : start;
+		if(Mathf.Approximately(target, previous) && !fromEmpty) {
+			SettleFill(target);
+			return;
+		}
+		if(fromEmpty || target < previous) {
+			start = 0f;
+		}
+		m_fillStart = start;
+		m_fillTarget = target;
+		m_fillElapsed = 0f;
+		m_fillMoving = true;
+		DrawFill(start);
+	}
+
+	/// <summary>
+	/// Stops any movement and draws the bar at the given value.
+	/// </summary>
+	private void SettleFill(float value) {
+		m_fillMoving = false;
+		DrawFill(value);
+	}
+
+	private void DrawFill(float value) {
+		Vector3 newscale = m_progressBarFill.rectTransform.localScale;
+		newscale.x = value;
+		m_progressBarFill.rectTransform.localScale = newscale;
+	}
+
+	/// <summary>
 	/// Picks an icon tier by reward: 100 and up gives 05, 50 to 99 gives 04, 20 to 49 gives 03, 10
 	/// to 19 gives 02, and anything lower, including zero, gives 01. A reward of 35 gives
 	/// ui_diamonds_03.
